The scaling helpers handle only one direction. The screen scale factor is recorded for both axes, yet the only value helper multiplies a height, so widths, sizes, points, paddings and rectangles have to be scaled by hand at each call site. The container-based helper is just as narrow: it resizes a whole control but offers nothing for a plain measurement. Please let callers scale all of these values, either by a given or screen factor or to match a container's auto-scale dimensions, rounding the way heights do today. Existing calls must keep their results.

The shared factor DafaultScaleFactor is a SizeF, and its comment says it holds the screen DPI divided by 96 on each axis. The same comment names ScaleY as the reader of its Height, and names nobody for its Width. So the class knows the horizontal factor and gives callers no matching way to apply it.

In practice a caller with a width has two poor choices. It can call ScaleY on the width, which is correct only while both axes share one DPI and which reads wrongly in any case. Or it can multiply by DafaultScaleFactor.Width itself, and then it must repeat the rule that an unset factor means the screen factor, and also remember the cast to int. A padding needs that four times over.

The container side has a similar gap. ScaleToContainer takes a Control, asks GetScaleFactor for the ratio and passes it to Control.Scale. That suits a finished control, but a padding or a minimum size assigned in code is not a control. The ratio can be obtained for such a value, though only by calling an extension on some control that has nothing to do with the measurement.

I start with a horizontal twin, ScaleX, with the same optional factor as ScaleY. The fallback to the screen factor moves into one private method, ResolveScaleFactor, which both use. ScaleY keeps its signature, still compares against default(SizeF), still multiplies by Height and still casts to int, so its results do not move. For 25 with a factor of 1.5 by 1.5 it gives 37 now and gives 37 afterwards.

For the compound values I add one name, ScaleXY, overloaded for Size, Point, Padding and Rectangle. Each overload is built from ScaleX and ScaleY, so the fallback and the truncation are inherited and not written out again. I prefer this to calling them all Scale, because Control already has a Scale method that changes the control in place, while these return a new value. The name also says that both axes take part.

The rectangle needs more thought than the rest. Scaling its location and its size separately loses a fraction twice. Take a left edge of 5 and a width of 25 at 1.5: the left becomes 7 and the width 37, so the right edge lands on 44. A neighbour that starts at 30 moves to 45, and a one-pixel gap opens between two rectangles that touched before.

So I scale the four edges and rebuild the rectangle with Rectangle.FromLTRB. The same input then runs from 7 to 45, with a width of 38, and meets its neighbour exactly. The cost is that its width can differ by a pixel from what the Size overload gives for 25, which is 37. That is a deliberate difference, and I state it in the method's comment so nobody later takes it for a mistake.

Rounding is the other decision. Rounding to nearest would arguably look better for widths, but ScaleY truncates through its cast, and a size whose two sides follow different rules would be worse than one that is consistently a fraction short. Changing ScaleY is ruled out, since layouts probably depend on its present results. I therefore truncate everywhere. Negative coordinates go toward zero as the cast does: a point at -5 with 1.5 becomes -7.

For containers I add ScaleToContainer overloads for the same four types, next to the one for controls. Each takes the container's ratio and passes it to ScaleXY. Unlike the control version they return the scaled value, because Size, Point, Padding and Rectangle are value types and an extension method receives a copy of them. A caller who ignores the result gets no effect, and the comment on the first of them says that the value is returned.

These overloads have no Control to hand to GetScaleFactor, so I give it a form that takes only the container and holds the calculation. The existing two-argument form stays public and forwards to the new one, so current callers keep their signature and their result. The calculation begins by reading container.CurrentAutoScaleDimensions, and the ratio described above it concerns the container's dimensions alone, so nothing is lost when the control is left out. When the container happens to be the control as well, the number of arguments still tells the two forms apart.

The documented example makes a good check. In Font mode with AutoScaleDimensions of 7x15 the ratio is about 1.167x1.154. Today a Size of 100x30 cannot be passed to ScaleToContainer at all, because it accepts only a Control as its first argument. With the new overload, 100 becomes 116 and 30 becomes 34, both truncated. This also shows why the axes have to stay separate, since here the two factors really do differ.

One edge deserves attention: a zero factor means "use the screen" in ScaleXY, so a container with nothing to correct must not produce zero. The early exit in GetScaleFactor for missing dimensions returns 1x1, which is not equal to default(SizeF), so the value passes through unchanged and is not multiplied by the screen DPI by accident. A factor with only one zero side is not treated as unset either, and that matches how ScaleY compares today.

Tests should pass explicit factors, so that they do not depend on the DPI of the machine running them. An uneven factor such as 1.5 by 2 catches swapped axes: a size of 25x10 has to give 37x20, and a padding of 1, 2, 3, 4 has to give 1, 4, 4, 8. Another case should hold the two adjacent rectangles together at 1.5. A default argument can be compared with passing DafaultScaleFactor explicitly. The container cases should include one with a neutral ratio, where every value comes back as it went in.

Two comments have to follow the code. The opening summary speaks only of converting sizes, and the remark on DafaultScaleFactor mentions ScaleY alone, so both would be incomplete. I leave the spelling of DafaultScaleFactor as it is, because the field is public and other code may well use it by that name. No new using directives are needed: Point, Size and Rectangle live in System.Drawing next to SizeF, and Padding lives in System.Windows.Forms next to Control.

@@ -5,7 +5,8 @@
  * ControlStyle.Apply. GridStyle values are copied onto vertical grids, grid views and tree lists,
  * and each null property leaves the target's setting alone. Lookup and image-combo repository
  * items get a fixed set of view options plus the shared grid row height. The remaining helpers
- * convert sizes by the DPI factor or by a container's auto-scale dimensions.
+ * convert lengths, sizes, points, paddings and rectangles by the DPI factor or by a container's
+ * auto-scale dimensions; whole controls are scaled by the container's dimensions only.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
         public static readonly StyleControllers StyleControllers;
         public static readonly ControlStyles ControlStyles;
         /// <summary>
-        /// Screen DPI divided by 96 on each axis; ScaleY uses its Height when no factor is passed.
+        /// Screen DPI divided by 96 on each axis. When no factor is passed, ScaleX uses its Width,
+        /// ScaleY its Height and the ScaleXY overloads use both.
         /// </summary>
         public static readonly SizeF DafaultScaleFactor;
 
@@ -330,10 +332,58 @@
         /// </summary>
         public static int ScaleY(this int y, SizeF scaleFactor = default(SizeF))
         {
-            if (scaleFactor == default(SizeF))
-                scaleFactor = DafaultScaleFactor;
-
-            return (int)(y * scaleFactor.Height);
+            return (int)(y * ResolveScaleFactor(scaleFactor).Height);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ScaleY, with the same default factor and truncation.
+        /// </summary>
+        public static int ScaleX(this int x, SizeF scaleFactor = default(SizeF))
+        {
+            return (int)(x * ResolveScaleFactor(scaleFactor).Width);
+        }
+
+        /// <summary>
+        /// Scales the width by ScaleX and the height by ScaleY.
+        /// </summary>
+        public static Size ScaleXY(this Size size, SizeF scaleFactor = default(SizeF))
+        {
+            return new Size(size.Width.ScaleX(scaleFactor), size.Height.ScaleY(scaleFactor));
+        }
+
+        /// <summary>
+        /// Scales both coordinates; negative ones are truncated toward zero.
+        /// </summary>
+        public static Point ScaleXY(this Point point, SizeF scaleFactor = default(SizeF))
+        {
+            return new Point(point.X.ScaleX(scaleFactor), point.Y.ScaleY(scaleFactor));
+        }
+
+        /// <summary>
+        /// Left and Right follow the horizontal factor, Top and Bottom the vertical one.
+        /// </summary>
+        public static Padding ScaleXY(this Padding padding, SizeF scaleFactor = default(SizeF))
+        {
+            return new Padding(padding.Left.ScaleX(scaleFactor), padding.Top.ScaleY(scaleFactor),
+                padding.Right.ScaleX(scaleFactor), padding.Bottom.ScaleY(scaleFactor));
+        }
+
+        /// <summary>
+        /// Scales the four edges, so rectangles that touch still touch afterwards. The width or
+        /// height can therefore differ by a pixel from the same Size scaled on its own.
+        /// </summary>
+        public static Rectangle ScaleXY(this Rectangle rectangle, SizeF scaleFactor = default(SizeF))
+        {
+            return Rectangle.FromLTRB(rectangle.Left.ScaleX(scaleFactor), rectangle.Top.ScaleY(scaleFactor),
+                rectangle.Right.ScaleX(scaleFactor), rectangle.Bottom.ScaleY(scaleFactor));
+        }
+
+        /// <summary>
+        /// Replaces an unset factor of 0x0 with the screen factor.
+        /// </summary>
+        private static SizeF ResolveScaleFactor(SizeF scaleFactor)
+        {
+            return scaleFactor == default(SizeF) ? DafaultScaleFactor : scaleFactor;
         }
 
         /// <summary>
@@ -344,6 +394,30 @@
         {
             var scaleFactor = control.GetScaleFactor(container);
             control.Scale(scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the size multiplied by the container's factor. Like the other value overloads
+        /// below, it leaves the argument as it is and truncates the result.
+        /// </summary>
+        public static Size ScaleToContainer(this Size size, ContainerControl container)
+        {
+            return size.ScaleXY(container.GetScaleFactor());
+        }
+
+        public static Point ScaleToContainer(this Point point, ContainerControl container)
+        {
+            return point.ScaleXY(container.GetScaleFactor());
+        }
+
+        public static Padding ScaleToContainer(this Padding padding, ContainerControl container)
+        {
+            return padding.ScaleXY(container.GetScaleFactor());
+        }
+
+        public static Rectangle ScaleToContainer(this Rectangle rectangle, ContainerControl container)
+        {
+            return rectangle.ScaleXY(container.GetScaleFactor());
         }
 
         /// <summary>
@@ -353,6 +427,15 @@
         /// result is about 1.167x1.154.
         /// </summary>
         public static SizeF GetScaleFactor(this Control control, ContainerControl container)
+        {
+            return container.GetScaleFactor();
+        }
+
+        /// <summary>
+        /// The same factor for callers that have no control at hand; it depends on the container
+        /// alone.
+        /// </summary>
+        public static SizeF GetScaleFactor(this ContainerControl container)
         {
             // This is what control CurrentAutoScaleDimensions were set to
             SizeF actual = container.CurrentAutoScaleDimensions;
